Several data layer tests can pass while the business layer is wrong. The removal test asks its finders only for null, so a finder that never returns anything satisfies it. The entity state test rules out just one wrong team name after the insert, and never looks at the team after the update. In the contest list test, the excluded students have no testing room, so a list that merely drops unseated students looks correct. Each check should pass only for the reason it claims, and a changed team inside an unchanged student's graph should be covered too.

These tests state sound rules, but some of their checks are satisfied by more than one cause. A null result, a name that differs from one literal, and an absent student all count as success whatever produced them. That is a fault in the test logic: a broken finder or an over-eager filter can hide behind a green result. I want each negative check paired with a positive one, or set up so that only the intended rule explains it.

In the removal test, `GetTeamByIDNoIncludes` is expected to return null after `RemoveTeam`. If that finder always returns null, the present assertion passes even when the team row is still there. Calling both finders while the rows exist closes this: the same faulty finder now fails at the first `Assert.NotNull`. I also ask for the team again between the two removals, because otherwise a student removal that wrongly took the team with it could be credited to `RemoveTeam`.

In the state test, the in-memory team is renamed to "Not saved" and marked `Unchanged` before the student is added. The present check only says that the stored name is not "Not saved". Suppose the helper gave the team the name "T1" and the save blanked it: an empty string is not "Not saved", so the present line passes. Keeping the name from before the rename and comparing for equality makes the same case fail, since "T1" is expected and an empty string arrives. The equality also covers the old check, provided the helper never names a team "Not saved", which it probably does not.

The update half of that test has a wider gap. It confirms that `FirstName` becomes "Changed" and stops there, although the student still carries the team through `tblTeam`. An update that wrote the whole graph would store "Not saved" on the team unnoticed. I therefore repeat the name and single-team checks after the update. I also hold on to the `StudentID` from the insert and compare it afterwards, because an update that inserted a second student would probably put a new key on the object.

Both of those saves have the student as the object to write and the team as the one to leave alone. A layer that always wrote the root and always ignored the rest would satisfy them. Reversing the states separates the rules: the student is marked `Unchanged` with `FirstName` set to "Not saved", while the team is marked `Changed` with the name "Renamed". After `UpdateStudent`, the team must read "Renamed" and the student must still read "Changed". This relies on the layer honouring the state of every object in the graph, which is exactly what the test's name promises, so a failure here would be a real finding.

The contest list test mixes two differences. The seated student has `TestingRoomID` set, while the inactive student and the one on another contest's team are never given a room there. Take a list that requires a room and ignores both `Active` and the contest: it returns only the seated student, and `Assert.Single` is satisfied. With the same room on all three, that list returns three students and the test fails. Each student left out then departs from the seated one in a single respect.

I could have added a fourth, unseated student instead, but that would pin whether unseated students belong in the list, a separate question this test does not need to settle. Sharing the room is narrower. To show that the excluded students are otherwise eligible, I look for the soon-to-be inactive one in the list before its `Active` flag is cleared, and I expect the outsider alone in its own contest's list. I also read the inactive student back, so that its absence cannot come from a lost row.

The remaining assumption is that a student may hold a room belonging to another contest. The outsider already shares a class from the first contest, so the data probably allows it, but that still has to be checked against the database constraints. I set `EntityState` again before the second save of the same student, because I do not want to depend on the state surviving a save. Nothing here touches the business layer, and every rule the tests already assert remains asserted.

@@ -37,10 +37,17 @@
             Bll.UpdateTeam(found);
             Assert.Equal("Renamed", Bll.GetTeamByID(team.TeamID).Name);
 
+            // Both NoInclude finders must return the rows while they exist, or the null checks
+            // below would prove nothing.
+            Assert.NotNull(Bll.GetTeamByIDNoIncludes(team.TeamID));
+            Assert.NotNull(Bll.GetStudentByIDNoInclude(student.StudentID));
+
             // The student, which holds the team's TeamID, is removed before the team; both
             // NoInclude finders must then return null.
             student.EntityState = EntityState.Deleted;
             Bll.RemoveStudent(student);
+            // Removing the student leaves its team in place.
+            Assert.NotNull(Bll.GetTeamByIDNoIncludes(team.TeamID));
             found.EntityState = EntityState.Deleted;
             Bll.RemoveTeam(found);
             Assert.Null(Bll.GetTeamByIDNoIncludes(team.TeamID));
@@ -53,6 +60,7 @@
             var contest = Contest();
             var team = Team(contest.ContestID);
             var cls = Class(contest.ContestID);
+            var teamName = team.Name;
             // An unchanged team in a new student's graph is neither inserted again nor changed.
             team.Name = "Not saved";
             team.EntityState = EntityState.Unchanged;
@@ -64,13 +72,27 @@
             // AddStudent fills StudentID on the object passed in, and the update below reuses that
             // same object.
             Assert.NotEqual(0, student.StudentID);
-            Assert.NotEqual("Not saved", Bll.GetTeamByID(team.TeamID).Name);
+            Assert.Equal(teamName, Bll.GetTeamByID(team.TeamID).Name);
             // Single: the unchanged team in the student's graph was not inserted a second time.
             Assert.Single(Bll.GetTeamByContestID(contest.ContestID));
+            var studentID = student.StudentID;
             student.FirstName = "Changed";
             student.EntityState = EntityState.Updated;
             Bll.UpdateStudent(student);
-            Assert.Equal("Changed", Bll.GetStudentByIDNoInclude(student.StudentID).FirstName);
+            // The same student is changed, and the unchanged team in its graph is again left alone.
+            Assert.Equal(studentID, student.StudentID);
+            Assert.Equal("Changed", Bll.GetStudentByIDNoInclude(studentID).FirstName);
+            Assert.Equal(teamName, Bll.GetTeamByID(team.TeamID).Name);
+            Assert.Single(Bll.GetTeamByContestID(contest.ContestID));
+
+            // With the states the other way round, the team is written and the student is not.
+            student.FirstName = "Not saved";
+            student.EntityState = EntityState.Unchanged;
+            team.Name = "Renamed";
+            team.EntityState = EntityState.Changed;
+            Bll.UpdateStudent(student);
+            Assert.Equal("Renamed", Bll.GetTeamByID(team.TeamID).Name);
+            Assert.Equal("Changed", Bll.GetStudentByIDNoInclude(studentID).FirstName);
         }
 
         [Fact]
@@ -82,17 +104,31 @@
             var room = new tblRoom { ContestID = contest.ContestID, TestTypeID = 6, Name = "R1", RoomNumber = "1", Active = true,
                 CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
             Bll.AddRoom(room);
+            // All three students get this room, so that each one left out of the list differs from
+            // the seated one in a single respect.
             var seated = Student(team.TeamID, cls.ClassID);
             seated.TestingRoomID = room.RoomID;
             seated.EntityState = EntityState.Modified;
             Bll.UpdateStudent(seated);
             var gone = Student(team.TeamID, cls.ClassID);
+            gone.TestingRoomID = room.RoomID;
+            gone.EntityState = EntityState.Modified;
+            Bll.UpdateStudent(gone);
+            // Listed while active, so only the change of Active can take it off the list.
+            Assert.Contains(Bll.GetAllStudentsByContest(contest.ContestID), s => s.StudentID == gone.StudentID);
             gone.Active = false;
             gone.EntityState = EntityState.Modified;
             Bll.UpdateStudent(gone);
+            Assert.False(Bll.GetStudentByIDNoInclude(gone.StudentID).Active);
             // A third student shares the class but sits on a team of another contest, so the list
             // leaves it out, as it does the inactive one.
-            Student(Team(Contest().ContestID).TeamID, cls.ClassID);
+            var otherContest = Contest();
+            var outsider = Student(Team(otherContest.ContestID).TeamID, cls.ClassID);
+            outsider.TestingRoomID = room.RoomID;
+            outsider.EntityState = EntityState.Modified;
+            Bll.UpdateStudent(outsider);
+            var listedElsewhere = Assert.Single(Bll.GetAllStudentsByContest(otherContest.ContestID));
+            Assert.Equal(outsider.StudentID, listedElsewhere.StudentID);
 
             var students = Bll.GetAllStudentsByContest(contest.ContestID);
             var only = Assert.Single(students);
